A single bad table entry in the city configuration breaks the map. If its position, size, required level or minimum buy-in is missing or malformed, setting up that entry throws partway and the table never becomes findable by id. An unreadable position or size should leave the widget with the placement or dimensions it already has. A table whose required level or minimum buy-in can't be read should appear closed, just like one with a negative player limit, whatever the player's level, even where a level lock shows today. Well-formed entries must look and behave exactly as now.

setData takes a table's position, size, required level and minimum buy-in from the block under "C" in the item configuration and trusts all of them. It splits pos on a comma and sz on an x, parses lrq as a whole number, and later hands mnbi to long.Parse. None of these steps allows for a value that is absent or badly written, so one typing slip in the configuration becomes an exception in the middle of laying out the map.

Where it fails depends on which value is bad. A missing pos or sz throws on the Split call, and a bad lrq most likely throws right after, before the widget has been touched. A size of "200" gets further: the width is set to 200 and then sz[1] is out of range, so the table ends up half resized. A bad mnbi fails latest of all, when the label is built, by which time the widget has been moved, sized and given its picture.

In every one of those cases the last statement of setData, which stores the entry in instances under its item id, never runs. That matters beyond the entry itself: the select panel looks a table up in instances by id and goes straight to its gameObject, so an absent entry turns into a second failure there. If the panel sets up its tables in one loop, which is probable, the first exception also costs the player every table after the bad one.

The values fall into two groups, and I want to treat them differently. Position and size are only layout. The widget already has a local position and dimensions when setData runs, so leaving them alone is a harmless fallback: the table may sit in the wrong spot, but it is still usable. The required level and the minimum buy-in are conditions for sitting down, and there a guess would mislead. A default of 0 for lrq would open a table that was meant to be locked, and a default of 0 for mnbi would advertise "$0".

For that second group the method already has a suitable state. When max_players is -1 or lower it hides the title box and the thumbnail background and disables the thumbnail button. A table whose entry conditions are unknown should look exactly like that, so I extend the condition guarding the playable branch with has_level and has_buy_in and let the existing else branch do the rest. No new visuals or label texts are needed.

I considered wrapping the whole method in a try and catch. It would keep one bad entry from stopping the others, but it would leave the widget in whatever half-finished state it had reached and still skip the registration at the end. Reading all the values up front, with a flag for each, means that by the time anything on the widget changes it is already known which parts can be applied. It also avoids the case where the width is applied without the height.

One behaviour does change for a case that gets by today. Since mnbi is only parsed when the level is high enough, a player at level 5 facing a table with lrq 10 and no mnbi currently sees "Level 10", and the failure waits until the level reaches 10. I could keep that lock visible and close the table only later, but then the player works towards a table that vanishes on arrival, and the lock sprite could still be active when the closed look takes over. Closing it from the start is more honest and avoids that transition.

Concretely, take pos "100,-40" and sz "200x150". Today the widget goes to (100, -40) at 200 by 150, and it still does. With pos "100" the present lines throw on pos[1] after the size and x have been worked out; with the new ones readPair returns false, the local position stays as it was, and the size is still applied. With lrq "10" and mnbi "abc" at level 12, long.Parse throws today; afterwards the table is shown closed and is still registered in instances.

A pair is accepted only when both halves are readable, so "100,abc" does not move the widget to x 100 with its old y. Extra parts are a different matter: "1,2,3" works today because only the first two elements are used, and readPair keeps that by asking for more than one part rather than exactly two. Zero or negative sizes are numbers, so they go to the widget as before. A configuration block that is missing altogether counts as every value being unreadable; what Util.getInt returns for mpc then no longer decides anything, provided it copes with the missing block, which has to be checked.

For the parsing itself I use int.TryParse and long.TryParse. The long version accepts exactly what long.Parse accepts. For whole numbers I am replacing UnityBuiltins.parseInt, which I expect to follow int.Parse, including surrounding spaces and a leading minus sign; that is worth confirming, because a more lenient reader there would mean some odd values now count as unreadable. TryParse also returns false for null, so a missing lrq or mnbi needs no separate check.

The comment above max_players says which values lead to the else branch, and that stops being the whole story, so it has to mention the other two conditions. The class description should state the two fallbacks as well. I leave out a warning message, because setData runs again on each level update and would repeat it every time.

Tests should first pin the well-formed case: the same position, size, "Level 10" below the requirement, and the formatted buy-in at or above it. Then each value should be tried missing and malformed on its own, checking that a bad pos still applies the size and the other way round, that a bad lrq or mnbi hides the title box and disables the thumbnail button at both low and high levels, and that the entry is found in instances every time. A table with mpc -1 and no mnbi should stay closed as it is now.

@@ -1,7 +1,9 @@
 /*
  * Lays out one table entry on the city map from its item configuration. setData reads position,
  * size, required level, minimum buy-in and player limit, then places the widget and switches
- * between chip and lock visuals by comparing the user's level with the requirement. Awake
+ * between chip and lock visuals by comparing the user's level with the requirement. A position or
+ * size that cannot be read leaves the widget's own one in place, and a table whose required level
+ * or minimum buy-in cannot be read is shown as closed. Awake
  * subscribes to level updates so the stored data is re-applied when the level changes, and
  * OnDestroy unsubscribes. Each entry registers itself in the static instances table under its item
  * id; the select panel resets that table before rendering and reads it to find a table by id.
@@ -50,37 +52,52 @@
 		
 		Hashtable item_data = Items.getItem((string)(_data["item"] as Hashtable)["item_id"]);
 		
+		Hashtable config = item_data["C"] as Hashtable;
+		
 		// to place table based on configuration
-		string[] pos = ((item_data["C"] as Hashtable)["pos"] as string).Split(","[0]);
+		int pos_x;
+		int pos_y;
+		bool has_pos = readPair(config, "pos", ","[0], out pos_x, out pos_y);
 		// pos is "x,y" and sz is "WIDTHxHEIGHT", so "100,-40" and "200x150" place the widget at
 		// (100, -40) with size 200 by 150.
-		string[] sz = ((item_data["C"] as Hashtable)["sz"] as string).Split("x"[0]);
-		int lrq = UnityBuiltins.parseInt((item_data["C"] as Hashtable)["lrq"] as string);
-		string cash_req = (string)(item_data["C"] as Hashtable)["mnbi"];
+		int width;
+		int height;
+		bool has_size = readPair(config, "sz", "x"[0], out width, out height);
+		int lrq;
+		bool has_level = int.TryParse(readConfig(config, "lrq"), out lrq);
+		long min_buy_in;
+		bool has_buy_in = long.TryParse(readConfig(config, "mnbi"), out min_buy_in);
 		// Defaults to 0 when missing, which counts as playable; -1 or lower takes the else branch
-		// and disables the thumbnail button.
+		// and disables the thumbnail button, as does an unreadable level or minimum buy-in.
 		int max_players = Util.getInt(item_data, "C.mpc", 0);
 
-		(gameObject.GetComponent(typeof(UIWidget)) as UIWidget).width = UnityBuiltins.parseInt(sz[0]);
-		(gameObject.GetComponent(typeof(UIWidget)) as UIWidget).height = UnityBuiltins.parseInt(sz[1]);
+		if(has_size)
+		{
+			UIWidget widget = gameObject.GetComponent(typeof(UIWidget)) as UIWidget;
+			widget.width = width;
+			widget.height = height;
+		}
 		
-		Vector3 position = gameObject.transform.localPosition;
-		position.x = UnityBuiltins.parseInt(pos[0]);
-		position.y = UnityBuiltins.parseInt(pos[1]);
-		gameObject.transform.localPosition = position;
+		if(has_pos)
+		{
+			Vector3 position = gameObject.transform.localPosition;
+			position.x = pos_x;
+			position.y = pos_y;
+			gameObject.transform.localPosition = position;
+		}
 		
 		Thumb.atlas_name = (string)(_data["item"] as Hashtable)["atlas_name"];
 		Thumb.setUrl(Util.getThumb(item_data));
 		Name.text = Util.locale(item_data, "n");
 		
 		// Restricted Item
-		if(max_players > -1)
+		if(max_players > -1 && has_level && has_buy_in)
 		{
 			// With level 5 and lrq 10 the lock shows and the label reads "Level 10"; at level 10
 			// or above the label shows the formatted minimum buy-in instead.
 			if(level >= lrq)
 			{
-				BtnSelectLabel.text = "$" + Util.formatCash(long.Parse(cash_req));
+				BtnSelectLabel.text = "$" + Util.formatCash(min_buy_in);
 				
 				Chip.gameObject.SetActive(true);
 				Lock.gameObject.SetActive(false);
@@ -99,11 +116,42 @@
 		}
 		else
 		{
+			// Closed: no seats by configuration, or the conditions for sitting down are unknown.
 			TitleBox.SetActive(false);
 			ThumbBg.gameObject.SetActive(false);
 			(Thumb.GetComponent(typeof(UIButton)) as UIButton).isEnabled=false;
 		}
 		instances[item_data["item_id"]] = this;
+	}
+	
+	// Reads one text value from the item's configuration block; null when the block or the value
+	// is missing, or when the value is not text.
+	private static string readConfig(Hashtable config, string key)
+	{
+		if(config == null)
+		{
+			return null;
+		}
+		return config[key] as string;
+	}
+	
+	// Reads two whole numbers around a separator, such as "100,-40" or "200x150". Returns false
+	// unless both are readable; anything after a second separator is ignored.
+	private static bool readPair(Hashtable config, string key, char separator, out int first, out int second)
+	{
+		first = 0;
+		second = 0;
+		
+		string text = readConfig(config, key);
+		if(text == null)
+		{
+			return false;
+		}
+		
+		string[] parts = text.Split(separator);
+		return parts.Length > 1
+			&& int.TryParse(parts[0], out first)
+			&& int.TryParse(parts[1], out second);
 	}
 	
 	public virtual void onClickCasino()
